Asking the concrete law for its stress-strain curve over a chosen strain range always fails as unsupported. It should return the curve from start to end, both included, at the given step, with no stress beyond ultimate strain, and reject a non-positive step or reversed range, so that any interval can be plotted.

The three-argument getSigmaEpsilonCurve is public and takes start, end and de, yet its whole body throws an Exception saying "Not supported yet." Nothing about the arguments matters: a request from -0.001 to 0.004 in steps of 0.001 fails exactly as any other does. The class can already answer for a single strain through getSigmaCls, so what is missing is only the walk along the interval.

I build the range on getSigmaCls rather than clipping the point list that the one-argument overload returns. Clipping would mean interpolating between stored points and inventing values outside them, while evaluating strain by strain follows whichever diagramma is set and accepts any start. The rottura flag has to be chosen: true gives 0 beyond ecu and false keeps the plateau stress. I pass true, because a drawn curve should show where the material stops resisting. The section calculation calls getSigmaCls with false, and that call is unaffected.

With the new body, -0.001 to 0.004 by 0.001 gives six points, at -0.001, 0, 0.001, 0.002, 0.003 and 0.004, up to floating-point rounding. From 0 to 0.004 by 0.0015 it gives 0, 0.0015, 0.003 and then 0.004, so the last interval is shorter and end is never skipped. I derive strains from an index instead of accumulating de, and take a tiny tolerance off the step count so that rounding does not leave two nearly equal points at the end. When start equals end, one point comes back. A zero or negative de, or an end below start, has no sensible curve, so it raises ArgumentException, which code catching Exception still catches.

Sampling has a limit I accept: a corner or jump of the law falling between two samples is smoothed over one step, and a sample meant to land on ecu may round to either side of it. Tests should pin down the point count, the exact first and last strains, agreement of each stress with getSigmaCls for the three laws, zero stress past ecu, and the rejected arguments.

@@ -69,9 +69,23 @@
             this.diagramma = diagramma;
         }
 
+        /// <summary>
+        /// Samples the chosen law every de from start to end, both included; beyond ecu the stress
+        /// is 0.
+        /// </summary>
         public ArrayList getSigmaEpsilonCurve(double start, double end, double de)
         {
-            throw new Exception("Not supported yet.");
+            if (!(de > 0) || !(end >= start))
+                throw new ArgumentException("de must be positive and end must not be below start.");
+
+            ArrayList al = new ArrayList();
+            // The tolerance avoids a near duplicate of end when de divides the range exactly.
+            int steps = (int)Math.Ceiling((end - start) / de - 1e-9);
+            for (int i = 0; i < steps; i++)
+                al.Add(getSigmaEpsilonPoint(start + i * de));
+
+            al.Add(getSigmaEpsilonPoint(end));
+            return al;
         }
 
         /// <summary>
@@ -184,6 +198,11 @@
             return al;
         }
 
+        private double[] getSigmaEpsilonPoint(double e)
+        {
+            return new double[] { e, getSigmaCls(e, true) };
+        }
+
         /// <summary>
         /// The rottura flag only affects strains beyond ecu: true gives 0, false keeps the plateau
         /// stress.
